The two log report sets, the section rights log and the node right log, hold most values twice: once as they are now and once in a column whose name ends in Old. Nothing in the representations says which columns belong together. Code that wants to show what an entry changed has to build the second name itself, and gets a column that does not exist for those with no old value, such as TimeStamp. Each representation should state its pairs of current and old columns, in a form code can read. Existing column names and types must stay as they are.

The two representation classes are lists of column names in the shape of properties. The query models take those names through nameof, for instance for ExceptionalSolver and ExceptionalSolverOld, or Class and ClassOld, and put them into their DataMember attributes. That job is done well: a misspelt column fails to compile. What the classes do not carry is the relation between two such columns. ExceptionalSolver and ExceptionalSolverOld stand next to each other, and only the reader's eye and the suffix connect them.

The suffix is a convention, not a statement, and it does not cover every column. TimeStamp sits right below SolverTake2Old and has no counterpart, and User in the node right log has none either. Code that compares the two sides of an entry, which is what a rights log is probably for, would have to append Old to a name and then know separately where that is wrong. That knowledge belongs beside the columns, because this is where somebody adds or renames one.

I therefore give each class a static ColumnPairs list whose items are a small LogColumnPair with Current and Old. Both names are written with nameof, so the list keeps the compile-time check the file already relies on: renaming a property without its pair breaks the build. Deriving the pairs by reflection over the suffix would be shorter, but it would only turn the same silent convention into code, and a column that merely happens to end in Old would be paired or dropped without anyone deciding so. Attributes on the properties would state the relation too, yet every reader would need reflection to collect them. A plain list is read directly and keeps its order, which follows the alphabetical order of the names.

Take ExceptionalSolver. At present a consumer builds the string ExceptionalSolverOld and happens to be right; with the list it finds the item whose Current is ExceptionalSolver and reads ExceptionalSolverOld from it. Now take TimeStamp. The same string building gives TimeStampOld, which names no column, and a query asking for it would presumably fail. With the list, no item has TimeStamp as its Current, so the consumer learns that there is nothing to compare. I also name the columns without an old value in a remark on each class, so that their absence from the list reads as intended and not as an oversight.

The properties themselves keep their names and types, so every nameof in the query models compiles as before and yields the same string. The new member is static and is no column, which matters in one respect: a plain GetProperties call on the type also returns public static properties, so code that enumerates these classes would meet ColumnPairs. The header comment says the names are read through nameof only, so I expect no such code, but it is worth a search before merging. The header comment also has to mention the lists, since column names are no longer all the file offers.

The pairs say nothing about how to compare values. The old columns in view, such as SolverTake2Old and WriteOld, are nullable, and a null there probably means that no earlier value exists, as for a newly granted right. Whether that counts as a change is a question for whoever shows the log, so I leave it out of this type. LogColumnPair is a readonly record struct, which fits a pair of names with no behaviour, and the file-scoped namespace already requires a language version that has it. The list type needs System.Collections.Generic, which I import explicitly rather than depend on a project setting.

A test should pin down completeness, because the compiler checks spelling but cannot notice a forgotten pair. For each class it should collect the instance properties whose names end in Old and assert that they are exactly the Old names of the list, each occurring once. It should also assert that every Old equals its Current followed by the suffix, which catches two names crossed by a copying slip. With the present columns that gives twelve pairs for the section rights log and eight for the node right log, and TimeStamp must appear in neither.

@@ -1,10 +1,18 @@
 // The column names of the report sets, read by the query models of this API (and only by
-// them) through nameof.
+// them) through nameof. The ColumnPairs lists state which column holds the old value of which.
+using System.Collections.Generic;
+
 namespace Mimerex.API.Data.Representations.Configure.Log;
+
+/// <summary>
+/// The names of two columns that hold the same value after and before the logged change.
+/// </summary>
+public readonly record struct LogColumnPair(string Current, string Old);
 
 /// <summary>
 /// The columns of the report set, by the names the query models take from them.
 /// </summary>
+/// <remarks>ModifiedByPerson and TimeStamp have no old column.</remarks>
 public class HdSectionRightsLogRepresentation
 {
     public bool? ExceptionalSolver { get; set; }
@@ -33,11 +41,31 @@
     public bool? SolverTake2 { get; set; }
     public bool? SolverTake2Old { get; set; }
     public DateTimeOffset TimeStamp { get; set; }
+
+    /// <summary>
+    /// Every column that has an old column, together with it. Not a column itself.
+    /// </summary>
+    public static IReadOnlyList<LogColumnPair> ColumnPairs { get; } = new LogColumnPair[]
+    {
+        new(nameof(ExceptionalSolver), nameof(ExceptionalSolverOld)),
+        new(nameof(HdSection), nameof(HdSectionOld)),
+        new(nameof(IrregularOperator), nameof(IrregularOperatorOld)),
+        new(nameof(Manager), nameof(ManagerOld)),
+        new(nameof(Operator), nameof(OperatorOld)),
+        new(nameof(Person), nameof(PersonOld)),
+        new(nameof(Reader), nameof(ReaderOld)),
+        new(nameof(RequesterRole), nameof(RequesterRoleOld)),
+        new(nameof(Role), nameof(RoleOld)),
+        new(nameof(Solver), nameof(SolverOld)),
+        new(nameof(SolverTake1), nameof(SolverTake1Old)),
+        new(nameof(SolverTake2), nameof(SolverTake2Old)),
+    };
 }
 
 /// <summary>
 /// The columns of the report set, by the names the query models take from them.
 /// </summary>
+/// <remarks>Group, ModifiedBy, TimeStamp and User have no old column.</remarks>
 public class NodeRightLogRepresentation
 {
     public string? Class { get; set; }
@@ -60,4 +88,19 @@
     public string? User { get; set; }
     public bool? Write { get; set; }
     public bool? WriteOld { get; set; }
+
+    /// <summary>
+    /// Every column that has an old column, together with it. Not a column itself.
+    /// </summary>
+    public static IReadOnlyList<LogColumnPair> ColumnPairs { get; } = new LogColumnPair[]
+    {
+        new(nameof(Class), nameof(ClassOld)),
+        new(nameof(Create), nameof(CreateOld)),
+        new(nameof(Delete), nameof(DeleteOld)),
+        new(nameof(Move), nameof(MoveOld)),
+        new(nameof(Object), nameof(ObjectOld)),
+        new(nameof(Read), nameof(ReadOld)),
+        new(nameof(Recursive), nameof(RecursiveOld)),
+        new(nameof(Write), nameof(WriteOld)),
+    };
 }
